An instrument's supported ion modes can only be looked up one name at a time. There is no way to ask which modes an instrument supports, how many there are, or to walk through them in order. That makes it impossible to offer the user a choice of modes or to say which modes would have been accepted when a lookup fails. A list that names the same mode twice, even in different case, is also accepted silently, which makes a case-insensitive lookup ambiguous. The ion modes should be listable and countable in the instrument's order, and each mode should appear only once.

Today `InstrumentIonModes` keeps its `IonModeData` objects in a private list. Each one has its "Name" set. The only public member is `FindIonModeData(name, ignoreCase)`, which returns the first entry whose name compares equal, or null. A caller holding `MSInstrument.IonModes` can therefore answer "is ES+ supported?" and nothing else. It cannot list the modes, count them, or read them in the order the instrument was built with. The names were handed to the `MSInstrument` constructor as an `IEnumerable<string>`, but the instrument has no way to give them back.

That gap shows up wherever the program has to talk to the user about ion modes. A method importer or a converter that rejects a compound because its ion mode is unknown can say what was wrong, but not what would have been accepted. A user interface cannot fill a selection with the instrument's modes. The instruments are built with a handful of names such as "ES+" and "ES-", so this is the natural place to expose them.

I want `InstrumentIonModes` to behave as a read-only list of `IonModeData`. It will implement `IReadOnlyList<IonModeData>`, with `Count`, an integer indexer and enumeration, all in the order the names were supplied. It will also get a `Names` property that gives the plain strings in that same order, and a `Contains(name, ignoreCase)` shortcut with the same comparison rules as `FindIonModeData`. Implementing the standard interface means callers can use foreach and LINQ without a bespoke API. The non-generic `GetEnumerator` needs `System.Collections`, so that import has to come in.

The class also suggests another approach: expose the private `List<IonModeData>` directly, or return a copy of it. I prefer not to. Exposing the list would let callers add or remove modes behind the instrument's back. A copy on every access is wasteful and gives no indexer on the object itself. `Names` is derived from the stored `IonModeData` with `ConvertAll` and handed back through `AsReadOnly`. I am deliberately not keeping a second list of strings, so there is only one source of truth. The derived list always agrees with what `FindIonModeData` compares against.

Duplicates are the other half. With the names "ES+" and "es+", the current constructor stores two entries. `FindIonModeData("ES+", true)` then returns the first entry and hides the second. Once the modes are listed, that duplicate would appear to the user as two separate choices. So the constructor will reject a name that already matches an earlier one ignoring case. It checks with `FindIonModeData(name, true)` before adding, which reuses the exact comparison the lookup uses, and it throws an `ArgumentException` naming the mode and the `names` parameter. Because I compare ignoring case, both exact and case-insensitive lookups stay unambiguous. A repeated null name is also caught, since `string.Compare(null, null, true)` is 0. The field initializer runs before the constructor body, so the list already exists when the check runs.

Some examples. With { "ES+", "ES-" }, the current code builds two entries and can only answer lookups. The new code also gives `Count` 2 and `Names` ["ES+", "ES-"]. The indexer at position 1 holds the entry whose "Name" is "ES-". `Contains("es-", true)` is true and `Contains("es-", false)` is false, exactly as `FindIonModeData` would decide. With { "ES+", "es+" }, today an instrument with two modes is built quietly. After the change, construction throws with a message beginning "Ion mode es+ is listed more than once".

Callers that build instruments today pass lists like { "ES+", "ES-" }, which are unaffected. Existing users of `FindIonModeData` see no change in behaviour, because the lookup itself stays the same. The `MSInstrument` constructor signature stays as it is. I will add a summary to the `IonModes` property and extend the class comment, so that the order and uniqueness guarantees are documented where callers look.

One edge remains. `IonModeData` is mutable, so a caller could overwrite an entry's "Name". `Names` would then reflect the new value, because it is computed on each access. That matches what `FindIonModeData` would see, so the two views cannot disagree. An empty name list is still accepted and yields `Count` 0 and an empty `Names`. That seems right for the class, since rejecting it would be a separate rule.

A test should pin down several things. Order and count must be preserved for a two-mode instrument. `Names` must match the indexer's "Name" values. Enumeration must yield the same entries as `FindIonModeData` returns for each name. `Contains` must honour `ignoreCase` both ways. Constructing with a case-only duplicate must throw `ArgumentException` with the duplicate named in the message, and so must an exact duplicate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CompoundDatabaseClassLibrary;
 using UtilityClassLibrary;
@@ -26,15 +27,17 @@
         /// <summary>The short instrument name, e.g. "TQ-1".</summary>
         public string InstrumentName { get; }
 
+        /// <summary>The ion modes the instrument supports, in the order they were given.</summary>
         public InstrumentIonModes IonModes { get; }
 
         public InstrumentConfig Config { get; }
     }
 
     /// <summary>
-    /// The ion modes an instrument supports, one IonModeData each (with "Name" set).
+    /// The ion modes an instrument supports, one IonModeData each (with "Name" set), in the order
+    /// the instrument lists them. Each name occurs only once, ignoring case.
     /// </summary>
-    public class InstrumentIonModes
+    public class InstrumentIonModes : IReadOnlyList<IonModeData>
     {
         private readonly List<IonModeData> ionModes = new List<IonModeData>();
 
@@ -42,6 +45,10 @@
         {
             foreach (string name in names)
             {
+                if (FindIonModeData(name, true) != null)
+                {
+                    throw new ArgumentException("Ion mode " + name + " is listed more than once", nameof(names));
+                }
                 IonModeData data = new IonModeData();
                 data["Name"] = name;
                 ionModes.Add(data);
@@ -55,6 +62,42 @@
         public IonModeData FindIonModeData(string name, bool ignoreCase)
         {
             return ionModes.Find(d => string.Compare(d["Name"] as string, name, ignoreCase) == 0);
+        }
+
+        /// <summary>
+        /// True when the instrument supports the ion mode with this name, compared as in FindIonModeData.
+        /// </summary>
+        public bool Contains(string name, bool ignoreCase)
+        {
+            return FindIonModeData(name, ignoreCase) != null;
+        }
+
+        /// <summary>The names of the supported ion modes, in the order the instrument lists them.</summary>
+        public IReadOnlyList<string> Names
+        {
+            get { return ionModes.ConvertAll(d => d["Name"] as string).AsReadOnly(); }
+        }
+
+        /// <summary>The number of supported ion modes.</summary>
+        public int Count
+        {
+            get { return ionModes.Count; }
+        }
+
+        /// <summary>The ion mode at this position, in the order the instrument lists them.</summary>
+        public IonModeData this[int index]
+        {
+            get { return ionModes[index]; }
+        }
+
+        public IEnumerator<IonModeData> GetEnumerator()
+        {
+            return ionModes.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
     }
 
